Effects get their speed by multiplying whatever value the object already carries by the current game speed. Pooled objects are reused, so the factor piles up with each play, and an effect played while the game speed is zero stays frozen in every later use. An effect that is already playing also ignores a change of game speed. Every effect should run at its authored speed times the current game speed, however often it has been reused, and follow speed changes while it plays or waits, delayed copies included. Existing play and stop calls must keep working unchanged.

The root of this is one operator. SetEffectSpeed does `playbackSpeed *= SGT.Timer.GameSpeed` on the ParticleSystem, or the same on m_TimeGap when there is only an Fx_SpriteAnimation. That is right only if the object still holds the value it was authored with. Nothing in the method checks that, and nothing remembers what the authored value was.

RecycleEffect is the other half of the problem. It hands effResource's transform to SGT.ObjectPool.Recycle and touches neither speed value first. The pool is generic, so it probably knows nothing about particle or sprite speed, and the object goes back with the multiplied value in it. The next spawn then multiplies that again.

With numbers: take a particle effect authored at a playbackSpeed of 1 and a GameSpeed of 2. The first play sets 2, which is correct. The same object reused sets 4, then 8. If GameSpeed drops back to 1, the next play multiplies 8 by 1 and the effect still runs eight times too fast. Under the new lines each of the first three plays gives 2, the object returns to the pool at 1, and the play at normal speed gives 1.

Zero is worse, because multiplication cannot undo it. An effect spawned while GameSpeed is 0 gets a playbackSpeed of 0, and every later play computes 0 times something. That object is frozen for as long as the pool keeps it. With the authored value remembered, it holds 0 only while the game speed is 0 and takes 1 on the first Update after the speed returns to 1.

The second gap is that the speed is set when SetEffectSpeed runs and never again. Update promotes delayed entries and runs UpdateEffect, with no step that looks at the game speed. A long or looping effect therefore keeps the speed it started with. Since the whole point of scaling is to match the game, I want the same rule to hold for the entire life of the effect.

So I need to keep the authored speed for every object whose speed this manager changes. I could put it on EffectInstance, but SetEffectSpeed receives only the GameObject, so each of its callers would have to change along with it. A dictionary keyed by the GameObject keeps that signature intact and also gives one place to walk when the speed changes. Each record caches the component it drives, so the per-frame pass needs no GetComponent calls.

Another option is to divide the old factor out before multiplying by the new one. That fails at zero, and it gathers rounding error over many changes. Storing the base and always assigning base times game speed has neither fault, and it can be repeated safely.

The record reads the base when it is first created, so an object must reach that point with its authored value. That is why RecycleEffect has to restore the speed before it calls Recycle, not after. Applying a factor of 1 writes the base back exactly, and then the record is removed. The dictionary therefore holds entries only for objects that have not been released yet.

Clones need separate care. CreateInstance produces resObject as a copy of effResource, and by then the source already carries the scaled speed. If the clone read its own value as the base, a source authored at 1 and running at 2 would yield a base of 2 and an applied speed of 4. The clone has to take the base from the source's record instead. It then follows later changes like any other object, and because a waiting source has its own record, that one is kept current too.

For the refresh I compare the current GameSpeed with the factor last applied, and I keep that factor per record, not once for the manager. With a single shared value, an effect spawned during a brief change to 2 that reverts to 1 before the next Update would never be corrected, since the shared value would still say 1. Comparing per record avoids that. An exact float comparison is fine here because the stored value is a plain copy.

Assigning only on a change also leaves room for code that adjusts the speed of an effect it was given. Such an adjustment lasts until the game speed next changes, and it is cleared when the object is recycled, so it no longer leaks into the next use. That is a small difference for anyone doing this, and I think it is the right one.

Releasing has to cope with awkward references. Most instances have no clone, so resObject is really null, and a dictionary lookup with a null key throws. A destroyed Unity object, on the other hand, compares equal to null while still being a valid key. I use ReferenceEquals for the guard so that the first case returns early and the second still removes its record. Apply checks the components with the normal Unity comparison, so a destroyed component is just skipped. DelayDestroy destroys the clone as well, so it has to drop the clone's record too; it does not return the pooled object, so that record stays.

I keep the existing choice of component: the particle system first, the sprite animation only when there is none, and only on the root object. I also keep m_TimeGap multiplied by the game speed. A larger gap probably means slower frames, so that direction may deserve a check, but it is a separate question and I do not want to alter it here. The change for sprites is just that a gap of 0.1 at speed 2 gives 0.2 on every play, not 0.2 and then 0.4. SGT exposes the manager as its static Effect member, and no public signature changes, so callers there are unaffected.

A test should pin down four things: the same pooled object played three times at GameSpeed 2 reads twice its authored speed each time; an object played at GameSpeed 0 recovers after the speed returns to 1 and Update runs; a playing effect follows a change from 1 to 2; and a delayed clone reads the authored speed times the current factor, not the factor squared. It is also worth asserting that a recycled object holds its authored value again. That assertion protects the order of restore and recycle, which would otherwise be easy to swap by accident.

@@ -145,6 +145,48 @@
     Vector3 m_v3YValue = Vector2.zero;
 
     /// <summary>
+    /// Speed record of one effect object. It keeps the authored value, so the game speed is always
+    /// applied to that value and never to an already scaled one.
+    /// </summary>
+    private class EffectSpeed
+    {
+        public float m_fBaseSpeed = 1.0f;
+        public float m_fGameSpeed = 1.0f;
+
+        ParticleSystem m_cParticle = null;
+        Fx_SpriteAnimation m_cSprite = null;
+
+        public EffectSpeed(GameObject _object)
+        {
+            m_cParticle = _object.GetComponent<ParticleSystem>();
+            if (m_cParticle != null)
+            {
+                m_fBaseSpeed = m_cParticle.playbackSpeed;
+                return;
+            }
+
+            m_cSprite = _object.GetComponent<Fx_SpriteAnimation>();
+            if (m_cSprite != null)
+                m_fBaseSpeed = m_cSprite.m_TimeGap;
+        }
+
+        public void Apply(float _fGameSpeed)
+        {
+            m_fGameSpeed = _fGameSpeed;
+
+            if (m_cParticle != null)
+                m_cParticle.playbackSpeed = m_fBaseSpeed * _fGameSpeed;
+            else if (m_cSprite != null)
+                m_cSprite.m_TimeGap = m_fBaseSpeed * _fGameSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Speed records of spawned objects and their clones, kept until the object is released.
+    /// </summary>
+    Dictionary<GameObject, EffectSpeed> m_dicEffectSpeed = new Dictionary<GameObject, EffectSpeed>();
+
+    /// <summary>
     /// Raised after play and stop calls, with a PlayEffectEventInfo or StopEffectEventInfo as the
     /// argument and this manager as the sender.
     /// </summary>
@@ -206,6 +248,7 @@
     /// </summary>
     private void Update()
     {
+        UpdateEffectSpeed();
         CheckToCreateDeltaTime();
         UpdateEffect();
     }
@@ -330,11 +373,16 @@
     }
 
     /// <summary>
-    /// Returns the pooled object to SGT.ObjectPool and destroys the clone from CreateInstance, if
-    /// there is one. Callers take the instance out of m_listEffects themselves.
+    /// Returns the pooled object to SGT.ObjectPool at its authored speed and destroys the clone
+    /// from CreateInstance, if there is one. Callers take the instance out of m_listEffects
+    /// themselves.
     /// </summary>
     private void RecycleEffect(EffectInstance _cEffInstance)
     {
+        // The speed must be restored before the pool can hand the object out again.
+        ReleaseEffectSpeed(_cEffInstance.effResource);
+        ReleaseEffectSpeed(_cEffInstance.resObject);
+
         SGT.ObjectPool.Recycle(_cEffInstance.effResource.transform);
         if (_cEffInstance.resObject != null)
             Destroy(_cEffInstance.resObject);
@@ -983,6 +1031,9 @@
                 _cEffInstance.resObject.transform.localScale = _cEffInstance.resObject.transform.localScale * _cEffInstance.scale;
         }
 
+        if (_cEffInstance.resObject != null)
+            SetCloneSpeed(_cEffInstance.effResource, _cEffInstance.resObject);
+
         return _cEffInstance.resObject;
     }
 
@@ -1015,6 +1066,7 @@
         yield return new WaitForSeconds(_fDelayTime);
 
         m_listEffects.Remove(_cEffInstance);
+        ReleaseEffectSpeed(_cEffInstance.resObject);
         Destroy(_cEffInstance.resObject);
     }
 
@@ -1040,19 +1092,67 @@
 	}
 
     /// <summary>
-    /// Multiplies the particle playback speed by the current game speed, or the sprite animation's
-    /// m_TimeGap when there is no particle system. Only the component on the root object is
-    /// changed. Example: a GameSpeed of 2 doubles playbackSpeed.
+    /// Sets the particle playback speed to its authored value times the current game speed, or the
+    /// sprite animation's m_TimeGap when there is no particle system. Only the component on the
+    /// root object is changed. Example: a GameSpeed of 2 gives twice the authored playbackSpeed.
     /// </summary>
     void SetEffectSpeed(ref GameObject _object)
     {
-        if(_object.GetComponent<ParticleSystem>() != null)
-        {
-            _object.GetComponent<ParticleSystem>().playbackSpeed *= SGT.Timer.GameSpeed;
-        }
-        else if(_object.GetComponent<Fx_SpriteAnimation>() != null)
-        {
-            _object.GetComponent<Fx_SpriteAnimation>().m_TimeGap *= SGT.Timer.GameSpeed;
+        EffectSpeed cSpeed = null;
+        if (m_dicEffectSpeed.TryGetValue(_object, out cSpeed) == false)
+        {
+            cSpeed = new EffectSpeed(_object);
+            m_dicEffectSpeed.Add(_object, cSpeed);
+        }
+
+        cSpeed.Apply(SGT.Timer.GameSpeed);
+    }
+
+    /// <summary>
+    /// Registers a clone with the authored speed of its source, because the clone itself was copied
+    /// with the game speed already applied.
+    /// </summary>
+    void SetCloneSpeed(GameObject _goSource, GameObject _goClone)
+    {
+        EffectSpeed cSource = null;
+        if (m_dicEffectSpeed.TryGetValue(_goSource, out cSource) == false)
+            return;
+
+        EffectSpeed cClone = new EffectSpeed(_goClone);
+        cClone.m_fBaseSpeed = cSource.m_fBaseSpeed;
+        cClone.Apply(SGT.Timer.GameSpeed);
+        m_dicEffectSpeed.Add(_goClone, cClone);
+    }
+
+    /// <summary>
+    /// Brings every registered object to the current game speed. Objects that already have it are
+    /// left alone.
+    /// </summary>
+    void UpdateEffectSpeed()
+    {
+        float fGameSpeed = SGT.Timer.GameSpeed;
+
+        foreach (var cSpeed in m_dicEffectSpeed.Values)
+        {
+            if (cSpeed.m_fGameSpeed != fGameSpeed)
+                cSpeed.Apply(fGameSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Puts the authored speed back and forgets the object. A destroyed object is still a valid
+    /// key, so only a real null reference is skipped.
+    /// </summary>
+    void ReleaseEffectSpeed(GameObject _object)
+    {
+        if (ReferenceEquals(_object, null))
+            return;
+
+        EffectSpeed cSpeed = null;
+        if (m_dicEffectSpeed.TryGetValue(_object, out cSpeed))
+        {
+            cSpeed.Apply(1.0f);
+            m_dicEffectSpeed.Remove(_object);
         }
     }
 
